An in-game countdown can stop without telling anyone why. If it starts with no time, runs out with nobody to notify, or has nothing to refresh its labels, the player just sees a clock standing still, and the console says nothing or shows only a bare null reference. Each case should leave a clear console message naming the object. Countdown behaviour must stay as it is.

The countdown runs in processCounting, and three different faults there look almost the same on screen. If _restTime is already zero or less, the while loop is never entered, so the coroutine ends at once and the branch that calls _delegateEnd is never reached. If the time does run out but _delegateEnd is null, the null check skips the call and yield break follows in silence. If OnUpdateTime has no handler, the call with _restTime throws a null reference that says nothing about the missing setup.

The starting value makes the first case worth reporting. The world boss screen takes its limit from a formula value and passes it straight to StartCount, so a wrong or missing table entry would probably show up as a battle that never times out. I put a warning ahead of the loop. StartCoroutine runs the body up to its first yield immediately, so the stack trace attached to the warning still leads back to whoever called StartCount.

For a null end delegate I choose a plain log and not a warning, because the existing null check treats that as allowed. It still helps: the world boss screen passes _deleBattleTime, and if that happened to be null, the log would separate "nobody was listening" from "the listener did nothing". For the missing handler I log an error right before the call. Checking at the start of the count would be earlier, but time is frozen until the game starts, and Init could still run in that gap, so an early check could accuse a setup that ends up working. I also leave the call itself unguarded. Skipping it would let the count go on with dead labels, which is a change of behaviour and not a diagnostic.

Take a start value of 0. Today nothing appears and the end delegate is not called; with the change the delegate is still not called, but a warning states the value 0 and says so. Take a start value of 60 with no handler, and say 59.98 remains at the first refresh. Today that gives only the null reference exception; afterwards an error comes first, pointing to Init and giving 59.98 s left, and then the same exception follows. That exception ends the coroutine, so the error cannot repeat every frame. A normal count with a handler and an end delegate logs nothing new.

All messages share one prefix with the object's name and pass the component as context, so selecting a message in the editor highlights the right object. A test should pin down one warning and no delegate call for 0, one plain log when time runs out without a delegate, and the error followed by the exception when there is no handler. It should also check that a complete countdown stays quiet and calls its delegate once.

@@ -67,8 +67,21 @@
         StartCoroutine("processCounting");
     }
 
+    // Common start of every diagnostic message, so that the countdown concerned can be told apart.
+    private string getLogPrefix()
+    {
+        return "[UIInGameCountTime] " + name + ": ";
+    }
+
     private IEnumerator processCounting()
     {
+        // This part still runs inside StartCount, so the logged stack trace shows its caller.
+        if (_restTime <= 0)
+        {
+            Debug.LogWarning(getLogPrefix() + "started with a rest time of " + _restTime
+                + ", so it ends at once and no end delegate is called.", this);
+        }
+
         while (_restTime > 0)
         {
             // While the game is not started, time is frozen but the loop keeps yielding every
@@ -85,8 +98,20 @@
                     {
                         _delegateEnd();
                     }
+                    else
+                    {
+                        Debug.Log(getLogPrefix() + "time ran out, but there is no end delegate to call.", this);
+                    }
 
                     yield break;
+                }
+
+                // Without a handler the call below throws and ends the coroutine, so the cause is
+                // logged first, and only once.
+                if (OnUpdateTime == null)
+                {
+                    Debug.LogError(getLogPrefix() + "OnUpdateTime has no handler, so counting stops with "
+                        + _restTime + " s left. Call Init before StartCount.", this);
                 }
 
                 OnUpdateTime(_restTime);
